On the QXMJ5 connection guide page, the balloon, its tap area and the two labels can be positioned only once. The first layout pass discards the page's record of these views, so a second pass fails with an exception. The views are also looked up by key and cast back, so a mismatch surfaces only at run time. Please rework this so that layout can be repeated after the labels are built, and so that the compiler knows each view's type. Positions, texts and tap behaviour must stay as they are. Building the labels twice in a row need no longer throw.

The page keeps its four surrounding views in a dictionary, mDetailLabels, keyed by the private LabelId enum and typed as View. InitializeView creates it empty, SetLabels fills it, and LayoutLabels reads each entry back and finally sets the field to null. That last assignment is the root of the trouble: the layout step destroys its own input, so positioning is a one-shot operation although nothing about positioning requires that.

The views themselves do not go away. SetLabels adds each to the children of the Detail layout, so after the first pass they are still on the page and can still be given new bounds. Only the page's handle on them is lost. Clearing the field frees next to nothing either, because the layout holds the same objects for as long as the page lives.

The second weakness is typing. Because the dictionary holds View, LayoutLabels has to cast the balloon to GuideBalloonView and both labels to DordarioLabel. The lookup is GetValueOrDefault, so a missing key gives null rather than a clear failure, and the error appears a line or two later when the null is used. All of this guards a set of exactly four views, each known by name when the class is written. A dictionary pays off when keys vary; here they never do.

I therefore want four private fields, each of the view's own type. SetLabels assigns them where it now calls Add, and LayoutLabels uses them directly. The enum, the casts and the lookups then have no job left, and the empty dictionary in InitializeView goes with them. Storing a label where a balloon belongs becomes a compile error.

A smaller cure would be to drop just the null assignment. That would make layout repeatable, but it would leave the casts and silent defaults, and the reader would still have to match enum names to types by hand. Another option is to find the views again through the children of the Detail layout, but that ties positioning to the order in which children are added, and that order already matters for drawing the tap area above the balloon. Fields are the plainest answer.

Since LayoutLabels is being reworked anyway, I want its structure to match what it does. Today it is one long body sharing a reused pos variable, a watchTopYpos that in fact holds the center, and a watchCenterX that is declared and never used. I split it into three placements: the balloon with its tap area, the description, and the Connected label. The balloon and its tap area stay together because the tap area must use the very same point and the measured size of the balloon.

Three of the four views are placed in the same manner: flags set to None, then a rectangle built from a point, a width and a height. I put that pair of calls in one small static helper, SetAbsoluteBounds, beside CalcWatchTopYpos. The description does not go through it, because its width is proportional and it needs WidthProportional. Forcing it through the helper would need an extra flags parameter for a single user, which is not worth it.

The numbers have to come out the same. The center is CalcWatchTopYpos(316.0, 0.0), which is 316 - 0 / 2 less the status and navigation bar heights, in both forms. The balloon still gets offsets 105 and 165 through ToScreenPositonBottomLeft, and the Connected label still gets 105 and 130 through ToScreenPositonTopRight. Taking an example, if the balloon measures 120 by 40, its bounds are the returned point with AutoSize for both dimensions, while the tap area gets the same point with 120 and 40. That holds before and after.

The description keeps X 0, Y 45, proportional width 1.0 and automatic height. Its 45 is the only position here that does not count from the watch center, and it sits as a bare literal in the middle of the method. I give it a name, DESCRIPTION_TOP, next to the other layout constants, with a comment saying where it is counted from. The header comment claims that every vertical position starts from the watch center, so I also make an exception for the description there.

Now the repeated pass. Under the present lines, a first LayoutLabels call works and ends with mDetailLabels set to null; a second call reaches the balloon lookup with no dictionary and throws. With fields, the second call measures the balloon and the Connected label again and sets their bounds again. If nothing has changed in between, it should write the same bounds. If a text or its measured size has changed, the positions follow the new size, which is the useful part of being able to repeat the pass.

The opposite order still fails, and should. If LayoutLabels runs before SetLabels, the balloon field is null and GetWidth throws, just as the null from GetValueOrDefault leads to a failure today. I do not want to hide that behind a silent return, since a page with unplaced labels would be harder to diagnose than an exception. The header comment states the remaining rule: layout must follow SetLabels, but may run again.

One difference deserves naming. Today a second SetLabels call without a fresh InitializeView throws at the first Add: on a duplicate key, or on the missing dictionary if layout has already run. With fields it completes, and the fields point at the newest views. The views from the earlier call would still be children of the Detail layout, but they already are today, because the Add calls on the layout come before the ones on the dictionary. I expect the base class to call SetLabels once per page, though that remains to be checked.

Nothing changes for whoever opens the page. The QXMJ5 category page creates it with the parameterless constructor when its tap area is clicked and passes it to OnTapAction, so each opening starts from a new instance with its own fields. The overrides keep their signatures, and everything I introduce is private. System.Collections.Generic stays imported, because the category list and the guide content dictionary still use it.

A test should build the page, run layout once, record the bounds and flags of all four views, run layout again and expect identical values. It should also check that the tap area shares its X and Y with the balloon and has the balloon's measured width and height, and that the description sits at Y 45 with WidthProportional. A further case could change the text of the Connected label between two passes and expect its bounds to be those the top-right helper gives for the new measured size. Measuring goes through IDependencyUtils, so such a test probably needs a fixed-size stand-in registered for that service.

@@ -1,9 +1,10 @@
 /*
  * Builds the connection guide page for the QXMJ5 watch: a single Detail category with a guide line
  * image, a watch view placed over it, and a balloon, its tap area and two labels around the watch.
- * InitializeView sets the content, the watch view and an empty label dictionary. SetLabels creates
- * the views, adds them to the Detail layout and records them by LabelId. LayoutLabels then reads
- * that dictionary to place each view and drops it, so the three must run in that order. Every
+ * InitializeView sets the content and the watch view. SetLabels creates the views, adds them to the
+ * Detail layout and keeps each one in a field of its own type. LayoutLabels measures and places
+ * those views and leaves the fields set, so it must follow SetLabels but may run again. Apart from
+ * the description label, which counts from the top of the Detail layout, every
  * vertical position starts from one fixed watch center Y, shifted into content coordinates by
  * removing the status and navigation bar heights.
  */
@@ -48,6 +49,11 @@
         private const double LABEL_OFFSET_RIGHT = 105.0;
         private const double LABEL_OFFSET_TOP = 130.0;
         private const double LABEL_OFFSET_BOTTOM = 165.0;
+        /// <summary>
+        /// Top of the description label, counted from the top of the Detail layout and not from the
+        /// watch center.
+        /// </summary>
+        private const double DESCRIPTION_TOP = 45.0;
 
         #endregion ==================================================================
 
@@ -57,19 +63,14 @@
         /// </summary>
         private static readonly List<CateId> mCategories = new List<CateId>() { CateId.Detail };
 
-        // LaybelIDs (for this page only)
-        private enum LabelId
-        {
-            BlnDisconnect,
-            BlnDisconnectTapArea,
-            LblDescription,
-            LblConnecting,
-        }
-
-        /// <summary>
-        /// Filled by SetLabels and read by LayoutLabels, which sets it to null when done.
-        /// </summary>
-        private Dictionary<LabelId, View> mDetailLabels;
+        /// <summary>
+        /// The views around the watch. SetLabels assigns all four and they stay set afterwards, so
+        /// LayoutLabels can place them any number of times.
+        /// </summary>
+        private GuideBalloonView mBlnDisconnect;
+        private DordarioCompoundControl mBlnDisconnectTapArea;
+        private DordarioLabel mLblDescription;
+        private DordarioLabel mLblConnecting;
 
         /************************************************/
         protected override string ScreenNameForAnalytics { get { return ResScreen.guide_connection; } }
@@ -83,6 +84,16 @@
         {
             return aCenterY - aHeight / 2 - DordarioViewConstants.STATUS_BAR_HEIGHT -
                 DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
+        }
+
+        /// <summary>
+        /// Places a view with its top-left at the given point, using absolute position and size.
+        /// Width and height may be AbsoluteLayout.AutoSize.
+        /// </summary>
+        private static void SetAbsoluteBounds(View aView, Point aPos, double aWidth, double aHeight)
+        {
+            AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(aPos.X, aPos.Y, aWidth, aHeight));
         }
 
 
@@ -120,9 +131,6 @@
             // while Y, width and height stay absolute.
             AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
             AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, watchTopYpos, WATCH_WIDTH, WATCH_HEIGHT));
-
-            // Create the balloons and positioning labels
-            mDetailLabels = new Dictionary<LabelId, View>();
         }
 
         protected override void SetLabels()
@@ -170,66 +178,68 @@
             };
             mDetailLayouts[CateId.Detail].Children.Add(lblConnecting);
 
-            // Dictionary.Add throws on a duplicate key, so each SetLabels call needs a fresh
-            // dictionary from InitializeView.
-            mDetailLabels.Add(LabelId.BlnDisconnect, blnDisconnected);
-            mDetailLabels.Add(LabelId.BlnDisconnectTapArea, blnDetail1TapArea);
-            mDetailLabels.Add(LabelId.LblDescription, lblDetailDesc);
-            mDetailLabels.Add(LabelId.LblConnecting, lblConnecting);
+            // LayoutLabels places these same views, on every pass.
+            mBlnDisconnect = blnDisconnected;
+            mBlnDisconnectTapArea = blnDetail1TapArea;
+            mLblDescription = lblDetailDesc;
+            mLblConnecting = lblConnecting;
         }
 
         protected override void LayoutLabels()
         {
-            IDependencyUtils dependencyUtils = DependencyService.Get<IDependencyUtils>();
-
-            double watchTopYpos, watchCenterX;
-            Point pos;
-
-            /**********************************/
-            /*             Detail             */
-            /**********************************/
-            // Detail label @ blnDisconnect, BL at (+105px, +165px) offset from the Watch CC
-            watchTopYpos = CalcWatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, 0.0);
-            GuideBalloonView blnDisconnect = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnect);
-            double blnWidth = blnDisconnect.GetWidth(), blnHeight = blnDisconnect.GetHeight();
+            // A height of 0 gives the watch center itself, which the label offsets count from.
+            double watchCenterY = CalcWatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, 0.0);
+
+            LayoutDisconnectBalloon(watchCenterY);
+            LayoutDescription();
+            LayoutConnecting(watchCenterY);
+        }
+
+        /// <summary>
+        /// Places the balloon, BL at (+105px, +165px) offset from the Watch CC, and its tap area.
+        /// </summary>
+        private void LayoutDisconnectBalloon(double aWatchCenterY)
+        {
+            double blnWidth = mBlnDisconnect.GetWidth();
+            double blnHeight = mBlnDisconnect.GetHeight();
             // The balloon's own width and height are passed with the offsets; the returned point
             // becomes the top-left of its bounds.
-            pos = ToScreenPositonBottomLeft(watchTopYpos, LABEL_OFFSET_LEFT, LABEL_OFFSET_BOTTOM, blnWidth, blnHeight);
-            AbsoluteLayout.SetLayoutFlags(blnDisconnect, AbsoluteLayoutFlags.None);    // use absolute pos/size
-            AbsoluteLayout.SetLayoutBounds(blnDisconnect,
-                new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Detail label TapArea @ blnDisconnect (see layouting the label as above)
-            View blnDisconnectTapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
+            Point pos = ToScreenPositonBottomLeft(aWatchCenterY, LABEL_OFFSET_LEFT, LABEL_OFFSET_BOTTOM,
+                blnWidth, blnHeight);
+            SetAbsoluteBounds(mBlnDisconnect, pos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+
             // The tap area reuses the balloon's point but takes its width and height explicitly
             // instead of AutoSize, so it covers the balloon's measured area.
-            AbsoluteLayout.SetLayoutFlags(blnDisconnectTapArea, AbsoluteLayoutFlags.None);    // use absolute pos/size
-            AbsoluteLayout.SetLayoutBounds(blnDisconnectTapArea,
-                new Rectangle(pos.X, pos.Y, blnWidth, blnHeight));
-
-            // Detail label @ lblDetailDesc. full width, 45px down from the Top.
-            DordarioLabel lblDetailDesc = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
-            // X 0 with proportional width 1.0 spans the whole layout width; Y 45 and the auto
+            SetAbsoluteBounds(mBlnDisconnectTapArea, pos, blnWidth, blnHeight);
+        }
+
+        /// <summary>
+        /// Places the description over the full width, 45px down from the Top.
+        /// </summary>
+        private void LayoutDescription()
+        {
+            // X 0 with proportional width 1.0 spans the whole layout width; Y and the auto
             // height stay absolute.
-            AbsoluteLayout.SetLayoutFlags(lblDetailDesc,
+            AbsoluteLayout.SetLayoutFlags(mLblDescription,
                 AbsoluteLayoutFlags.WidthProportional);    // use proportional w and absolute x/y/h
-            AbsoluteLayout.SetLayoutBounds(lblDetailDesc,
-                new Rectangle(0.0, 45.0, 1.0, AbsoluteLayout.AutoSize));
-
-            // Detail label @ lblConnecting at (+105px, +130px) offset from the Watch CC
-            DordarioLabel lblConnecting = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblConnecting);
+            AbsoluteLayout.SetLayoutBounds(mLblDescription,
+                new Rectangle(0.0, DESCRIPTION_TOP, 1.0, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Places the Connected label at (+105px, +130px) offset from the Watch CC.
+        /// </summary>
+        private void LayoutConnecting(double aWatchCenterY)
+        {
+            IDependencyUtils dependencyUtils = DependencyService.Get<IDependencyUtils>();
+
             // The Connected label is measured through the platform service, width first and then
             // height at that width, because the top-right anchor needs its size before placement.
-            double measuredWidth = dependencyUtils.GetMeasureText(lblConnecting);
-            double measureHeight = dependencyUtils.GetHeight2(lblConnecting, measuredWidth);
-            pos = ToScreenPositonTopRight(watchTopYpos, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, measuredWidth, measureHeight);
-            AbsoluteLayout.SetLayoutFlags(lblConnecting, AbsoluteLayoutFlags.None);    // use absolute pos/size
-            AbsoluteLayout.SetLayoutBounds(lblConnecting,
-                new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Once cleared, another LayoutLabels call finds no dictionary unless InitializeView
-            // and SetLabels run again first.
-            mDetailLabels = null;
+            double measuredWidth = dependencyUtils.GetMeasureText(mLblConnecting);
+            double measuredHeight = dependencyUtils.GetHeight2(mLblConnecting, measuredWidth);
+            Point pos = ToScreenPositonTopRight(aWatchCenterY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP,
+                measuredWidth, measuredHeight);
+            SetAbsoluteBounds(mLblConnecting, pos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
         }
 
         /**************************************/
